Cards can only ever be added to the player's deck and collection. There is no way to take a card out of the deck, and taking a copy out of the collection by editing the list directly can leave the deck holding a copy the player no longer owns. The deck builder and any card-consuming feature need both removals, and the deck must stay consistent with the owned copies.

Today the player object offers only ways to grow the card lists. `AddCardToPlayerDeck` appends an id when the deck has room below `MAX_DECK_SIZE`. `AddRandomCardToPlayerDeckFromHisCards` fills one free place from owned copies that are not yet in the deck. `GetAllCardsExceptSpecified` treats both lists as multisets, removing one copy per listed id. Nothing removes a card. A caller that wants to drop a card has to reach into `PlayerCards_Deck` or `PlayerCards_All` itself, and nothing keeps the two lists agreeing.

The deck holds copies drawn from the collection, so the invariant is simple: for every id, the deck holds no more copies than the collection does. Removing from the deck can never break that. Removing from the collection can. I want two operations. The first takes one copy out of the deck. The second takes one owned copy away and, if the deck now holds more copies of that id than remain, drops one copy from the deck as well. Both take the same `alsoSaveImmediately` switch that `AddRandomCardToPlayerDeckFromHisCards` already uses, so callers can batch saves through `PlayfabManager.instance.SaveCards()`. Both return whether anything was removed, so the UI can react when the player had no such card. I take `CardManager.ALL_CARDS`, as `AddCardToPlayerDeck` does, rather than a bare int.

I considered refilling the deck automatically after a forced removal by calling the random-fill method. I chose not to: whether to refill is a choice for the deck builder, and the refill path already exists for callers that want it. I also considered always removing the card from the deck when it leaves the collection. That would be wrong when the player owns spare copies, because the deck is still valid and should stay as it is.

Here is an example. With `PlayerCards_All` = [5,5,7] and `PlayerCards_Deck` = [5,5], a caller that removes 5 from the collection by hand today gets All [5,7] and deck [5,5]. `GetAllCardsExceptSpecified(deck)` then yields [7], because its second `Remove(5)` silently does nothing, and the deck claims two copies while one is owned. With the new operation, All becomes [5,7], the deck count of 5 (2) exceeds the owned count (1), and the deck becomes [5]. In a second case, with All [5,7] and deck [7], removing 5 leaves the deck at [7], because 0 copies in the deck is not more than 0 owned.

Edge cases follow. Removing an id the player does not own returns false, leaves both lists untouched and skips the save. Removing from the deck when it holds no copy behaves the same way. Only one copy is ever removed per call, matching `List.Remove`. Tests should pin down the [5,5,7]/[5,5] case, the spare-copy case where the deck is unchanged, the false return for unowned ids, and that no save happens on a failed removal. Saved formats and the existing methods stay as they are.

@@ -178,6 +178,17 @@
     }
 
     /// <summary>
+    /// Takes one copy of the card out of the deck; false when the deck holds none.
+    /// </summary>
+    public bool RemoveCardFromPlayerDeck(CardManager.ALL_CARDS card_ID, bool alsoSaveImmediately)
+    {
+        bool removed = PlayerCards_Deck.Remove((int)card_ID);
+        if (removed && alsoSaveImmediately)
+            PlayfabManager.instance.SaveCards();
+        return removed;
+    }
+
+    /// <summary>
     /// Fills one free deck place with a random owned copy that is not in the deck yet.
     /// </summary>
     public void AddRandomCardToPlayerDeckFromHisCards(bool alsoSaveImmediately)
@@ -199,4 +210,20 @@
             cards.Remove(id);
         return cards;
     }
+
+    /// <summary>
+    /// Takes one owned copy of the card away; when the deck then holds more copies than are left,
+    /// one leaves the deck too. False when the player owns none.
+    /// </summary>
+    public bool RemoveCardFromPlayer(CardManager.ALL_CARDS card_ID, bool alsoSaveImmediately)
+    {
+        int id = (int)card_ID;
+        if (!PlayerCards_All.Remove(id))
+            return false;
+        if (PlayerCards_Deck.FindAll(c => c == id).Count > PlayerCards_All.FindAll(c => c == id).Count)
+            PlayerCards_Deck.Remove(id);
+        if (alsoSaveImmediately)
+            PlayfabManager.instance.SaveCards();
+        return true;
+    }
 }
